The claw always spends the full transition time on every move, however far it actually has to travel. If the button is pressed again halfway through closing, the claw reopens at half speed. If the pipeline asks for the state the claw is already in, nothing moves for a whole transition. Motion should keep one speed: a full move between the two values takes the configured time, and shorter moves take their share of it, with a switch to restore fixed timing. The pipeline also has no way to know how long a state change will take, and it should be able to ask before waiting.

Each target gets its own transition coroutine, started from ExchangeState or SetClaws. The coroutine reads the field's current value once into currentValue. It then lerps toward targetValue using elapsedTime / transitionDuration as the fraction, so the loop always runs for transitionDuration seconds. After the loop it writes targetValue exactly. ExchangeState and SetClaws both call StopAllCoroutines before starting new transitions, so an interrupted move simply begins again from wherever the field was left.

The trouble is that the duration never depends on distance. Take the defaults: value1 = 0, value2 = 90 and transitionDuration = 1. Closing from 0 moves 90 units in one second. Press the button again after half a second and the field sits near 45. The new coroutine lerps from 45 to 0, but still over one full second, so the claw reverses at 45 units per second instead of 90. It visibly slows down exactly when a user is tapping the button to correct it.

The second case comes from the pipeline. It calls SetClaws(isClosed) and SetClaws(false) without checking what state the claw is in. When the field already holds the target value, the coroutine spends a full second writing the same number every frame before it settles. Nothing moves, but anything timing the claw sees a second of transition that does nothing.

The fix I want is for transitionDuration to mean the time for a full move across the span between value1 and value2. A shorter move gets the matching share of it, so the claw moves at a constant rate. I am adding a small private helper, GetTransitionDuration(startValue, targetValue). It returns transitionDuration multiplied by the remaining travel divided by the full span, |value2 - value1|, with the ratio clamped to at most 1. The coroutine calls it right after reading currentValue and uses the result both as the loop bound and as the divisor in the lerp.

I considered changing only the loop to step the field by a fixed amount per second. That would mean changing how the interpolation works, and the existing shape has properties worth keeping: the lerp from a captured start, the comment about advancing time before the lerp, and the exact final set after the loop. Scaling the duration keeps all of that. With a full-span move the result is the same number as before, so a claw that only ever goes fully open or fully closed behaves as it does today.

The behaviour sits behind a public bool, scaleDurationByDistance, which defaults to true. When it is false the helper returns transitionDuration unchanged, which restores the present timing exactly, for scenes that depend on it. I am also rewording the comment on transitionDuration to say it is the time for a full move, and the class summary, which currently says every move takes transitionDuration seconds and would otherwise become false.

There are several edge cases. If value1 equals value2 there is no span to measure against, so the helper keeps the configured transitionDuration rather than dividing by zero. That preserves today's behaviour for that odd setup. A field that starts outside the span, say at 120 heading to 0, gives a ratio of 120/90, which clamps to 1, so it takes one full transitionDuration as it does now. When the remaining travel is zero the duration is zero and the loop condition elapsedTime < duration is false from the start. The coroutine goes straight to the final SetValue and the target is written on the first call. A zero or negative transitionDuration still skips the loop as before. The scaled value is at most zero in that case, and the division inside the loop only runs when duration is positive.

Here are the numbers. Under the present lines, with deltaTime 0.02 and a reversal from 45 toward 0, the first frame writes Mathf.Lerp(45, 0, 0.02) = 44.1 and the move lasts 1 second. Under the new lines the duration is 1 × 45/90 = 0.5, so the first frame writes Mathf.Lerp(45, 0, 0.04) = 43.2 and the move lasts 0.5 seconds. A SetClaws(false) while the field already reads 0 takes a full second today. With the new lines it takes no time: the field is written once and the coroutine ends. A plain close from 0 to 90 takes 1 second either way.

The pipeline has a related need. Once durations vary, it cannot assume one transitionDuration before the claw has finished. I am adding a public GetTransitionTime(bool state). It returns how long a SetClaws(state) made now would take, as the longest of the per-target durations. It walks targetObjects the way the transition loops do, skips null entries, skips objects without a MonoBehaviour and skips components lacking the field. It reads each current value and passes it through the same GetTransitionDuration helper, so the answer always matches what the coroutine will do.

That query deliberately logs nothing. It is meant for polling or planning, and repeating the "not found" warnings the transition already emits would just be noise. It does use the same (float) cast as the coroutine, so a non-float field throws there too, and its doc comment says so. If no target has the field, it returns 0. Like ExchangeState, it expects targetObjects to be assigned.

No caller has to change. ExchangeState and SetClaws keep their signatures. StopAllCoroutines still runs before new transitions start, and the warning texts and their conditions in the coroutine stay as they are. The scene setup, which assigns targetObjects and buttonClaw, keeps working. The pipeline test that sets targetVariableName to "grip" and calls SetClaws(true) gets the same timing as long as grip starts at value1, because that is a full-span move. If the test's grip starts somewhere else, the move is now shorter, which is the intended difference.

For tests, I want to pin down four things. First, a close from value1 to value2 still takes transitionDuration. Second, a reversal started with the field halfway across the span ends after about half of transitionDuration. Third, SetClaws to the state the field already holds writes the target value on the first call. Fourth, GetTransitionTime returns transitionDuration from fully open, roughly half from the midpoint, and 0 when already there. One more case should turn scaleDurationByDistance off and check that the reversal takes the full time again.

@@ -6,7 +6,9 @@
 using System.Reflection;
 
 /// <summary>
-/// Moves a named float field on each target to value1 or value2 over transitionDuration seconds.
+/// Moves a named float field on each target to value1 or value2. A full move between the two takes
+/// transitionDuration seconds; with scaleDurationByDistance a shorter move, such as a reversal part way
+/// through, takes the matching share of that time so the claw keeps one speed.
 /// </summary>
 public class ClawUser : MonoBehaviour
 {
@@ -15,7 +17,11 @@
     public string targetVariableName = "globalClawValue"; // Variable name to modify
     public float value1 = 0f;             // Starting base value
     public float value2 = 90f;             // Target value
-    public float transitionDuration = 1f; // Time in seconds for the transition
+    public float transitionDuration = 1f; // Time in seconds for a full move between value1 and value2
+
+    // When true, a move shorter than the span between value1 and value2 gets the matching
+    // share of transitionDuration instead of the whole of it.
+    public bool scaleDurationByDistance = true;
 
     public Button buttonClaw; // Reference to the Button
 
@@ -82,6 +88,42 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many seconds a SetClaws(state) call made now would take to finish: the longest move
+    /// any target has left. Targets without a MonoBehaviour or without the variable are skipped quietly,
+    /// and 0 is returned when none has it. Like the transition itself, this throws if the field is not a float.
+    /// </summary>
+    public float GetTransitionTime(bool state)
+    {
+        float targetValue = state ? value2 : value1;
+        float longest = 0f;
+
+        foreach (var targetObject in targetObjects)
+        {
+            if (targetObject == null)
+            {
+                continue;
+            }
+
+            MonoBehaviour targetComponent = targetObject.GetComponent<MonoBehaviour>();
+            if (targetComponent == null)
+            {
+                continue;
+            }
+
+            FieldInfo field = targetComponent.GetType().GetField(targetVariableName);
+            if (field == null)
+            {
+                continue;
+            }
+
+            float currentValue = (float)field.GetValue(targetComponent);
+            longest = Mathf.Max(longest, GetTransitionDuration(currentValue, targetValue));
+        }
+
+        return longest;
+    }
+
     private IEnumerator ApplyValueToTargetOverTime(GameObject targetObject, float targetValue)
     {
         // Get the first MonoBehaviour component on the object
@@ -96,17 +138,18 @@
             {
                 // The cast throws if the field is not a float.
                 float currentValue = (float)field.GetValue(targetComponent);
+                float duration = GetTransitionDuration(currentValue, targetValue);
                 float elapsedTime = 0f;
 
-                // Smoothly change the value over time
-                while (elapsedTime < transitionDuration)
+                // Smoothly change the value over time; a duration of zero or less goes straight to the final set
+                while (elapsedTime < duration)
                 {
                     // The time is advanced before the lerp, so the first frame already moves part
                     // of the way toward the target.
                     elapsedTime += Time.deltaTime;
 
                     // Interpolate between the current value and target value
-                    float newValue = Mathf.Lerp(currentValue, targetValue, elapsedTime / transitionDuration);
+                    float newValue = Mathf.Lerp(currentValue, targetValue, elapsedTime / duration);
                     field.SetValue(targetComponent, newValue);
 
                     yield return null; // Wait for the next frame
@@ -125,4 +168,27 @@
             Debug.LogWarning("No MonoBehaviour found on " + targetObject.name);
         }
     }
+
+    /// <summary>
+    /// Returns how long a move from startValue to targetValue should take. With scaleDurationByDistance
+    /// a move across the whole span between value1 and value2 takes transitionDuration and shorter moves
+    /// take the same share of it; longer moves are capped at transitionDuration.
+    /// </summary>
+    private float GetTransitionDuration(float startValue, float targetValue)
+    {
+        if (!scaleDurationByDistance)
+        {
+            return transitionDuration;
+        }
+
+        float fullTravel = Mathf.Abs(value2 - value1);
+        if (fullTravel <= Mathf.Epsilon)
+        {
+            // No span to measure against, keep the configured time
+            return transitionDuration;
+        }
+
+        float travel = Mathf.Abs(targetValue - startValue);
+        return transitionDuration * Mathf.Clamp01(travel / fullTravel);
+    }
 }
